Once an item has been used, its inventory slot is hidden, but the selector arrow still measures against it. If the arrow rests closest to an emptied slot, nothing is selected, even when a usable item sits just beside it. The player has to nudge the arrow along to reach the next item. Some menus need the arrow to pick the nearest visible item instead. This should be an opt-in setting on the selector, so existing menus keep today's behaviour. With the setting on, a menu whose slots are all hidden should just show the idle arrow.

Every frame, CheckItemSelected walks all of inventoryMenu.items and keeps the transform with the smallest 2D distance to the arrow. Only then does it ask whether that slot is activeInHierarchy and has a PauseMenuItemClassic. The comment above the loop states the consequence plainly: hidden slots take part in the distance race, so standing nearest a hidden slot selects nothing rather than the nearest visible slot. CheckItemUsed hides a slot with SetActive(false) once UseItem succeeds. So after every use, a dead zone opens around the used slot. Within that zone the animator is switched off, the idle sprite comes back, and UI Confirm does nothing.

For a classic-style strip where empty places should stay empty, that may be exactly right, which is why I don't want to change the default. Some menus want the arrow to stay useful: if anything is visible, the nearest visible thing should be the selection. A serialized bool on the component fits the file's existing configuration style, which already uses [SerializeField] for the margins, speed and sound. It can be set per menu in the inspector. Left at false, it reproduces the current behaviour exactly.

I'll pull the search out of CheckItemSelected into its own method that returns the closest candidate transform, or null. CheckItemSelected then shrinks to deciding between selected and idle. Inside the search, when the new flag is set, an inactive slot is skipped before its distance is considered. When the flag is off, every slot is a candidate, just as today. While I'm there, I'll keep the best distance in a local instead of recomputing Vector2.Distance for the current best on every comparison. The comparison stays a strict less-than, so on a tie the earlier slot still wins, and the comment keeps saying so.

I considered an alternative: keep the loop as it is and, when the winner turns out to be hidden, run a second pass over visible slots only. That duplicates the loop and makes the default path harder to read. Another option is moving the arrow itself to the nearest visible slot. But that would fight the UI Left and UI Right input and the margin clamping in MoveArrow. Filtering candidates is the smallest change that does what's wanted, and it touches only selection, never movement.

The new null case matters. With the flag on, once every slot has been used, no candidate survives and the search returns null. The activeInHierarchy check would then throw on closestItem.gameObject. So the condition in CheckItemSelected gains a closestItem != null test first, and a null result falls through to the existing else branch. That clears selectedItem, disables the animator and restores idleSprite. The same guard also covers an empty items array. Today that would throw, because closestItem stays null after a loop that never runs; it now shows the idle arrow. No caller should rely on that exception, so I'm comfortable with the change.

Here is a concrete case. Say there are three slots at world x of -1, 0 and 1 on the arrow's row, the arrow sits at x = 0.1, and the middle item has just been used and hidden. Today the distances are 1.1, 0.1 and 0.9. The middle slot wins, it is inactive, and the result is no selection and the idle sprite. With the flag on, the middle slot is skipped. The distances 1.1 and 0.9 remain, so the slot at x = 1 is selected and the animator runs. With the flag off, the middle slot still wins and nothing is selected, the same as before.

A second case shows the tie rule. With the arrow at x = 0 exactly and the middle slot hidden, the flag on leaves two candidates, both at distance 1. Because the comparison is strict, the slot at x = -1, earlier in the array, is kept. That matches the existing documented tie rule, applied to the filtered set.

There are also consequences for use. With the flag on, UI Confirm on the selected item hides it, and on the next frame the selection jumps to the nearest remaining visible slot without the arrow moving. The animator stays enabled throughout. I think that is the desired feel. It does mean a held-down confirm can't chain uses, because CheckItemUsed uses GetButtonDown, which fires once per press. A visible slot without a PauseMenuItemClassic component can still win the search. It then yields the idle state, as before. I don't filter on the component, because that is a separate question from visibility.

Callers are unaffected. InventoryMenuClassic only sets IgnorePositionReset, and the vehicle test builds the selector with just leftMargin and rightMargin. The flag then defaults to false, and their selection behaviour is unchanged. The comment above the old loop moves with the loop and is rewritten to describe both modes, so it no longer claims that hidden slots always count.

A test should pin down four things. First, with the flag off, an arrow nearest a hidden slot selects nothing. Second, with the flag on, the same layout selects the nearest visible slot. Third, with the flag on and every slot hidden, Update runs without throwing, and the sprite is the idle one with the animator disabled. Fourth, a tie with the flag on keeps the earlier slot.

@@ -15,6 +15,8 @@
     [SerializeField] Transform rightMargin;
     [SerializeField] float speed;
     [SerializeField] AudioClip itemUsedSound;
+    [Tooltip("When set, hidden slots are skipped and the arrow selects the nearest visible slot instead.")]
+    [SerializeField] bool skipHiddenSlots;
 
     Player player;
     PauseMenuItemClassic selectedItem = null;
@@ -86,20 +88,10 @@
 
     void CheckItemSelected()
     {
-        Transform closestItem = null;
+        Transform closestItem = FindClosestSlot();
 
-        // Distance is measured in 2D world space, ignoring z, and includes hidden slots. Standing
-        // nearest a hidden slot therefore selects nothing rather than the nearest visible slot. On
-        // a tie the earlier slot is kept because the comparison is strict.
-        for (int i = 0; i < inventoryMenu.items.Length; i++)
-        {
-            if (closestItem == null || Vector2.Distance(inventoryMenu.items[i].position, transform.position) < Vector2.Distance(closestItem.position, transform.position))
-            {
-                closestItem = inventoryMenu.items[i];
-            }
-        }
-
-        if (closestItem.gameObject.activeInHierarchy && closestItem.TryGetComponent(out PauseMenuItemClassic item))
+        // No candidate (no slots, or every slot hidden while skipping) shows the idle arrow.
+        if (closestItem != null && closestItem.gameObject.activeInHierarchy && closestItem.TryGetComponent(out PauseMenuItemClassic item))
         {
             selectedItem = item;
             animator.enabled = true;
@@ -110,6 +102,39 @@
             animator.enabled = false;
             spriteRenderer.sprite = idleSprite;
         }
+    }
+
+    /// <summary>
+    /// Returns the slot nearest to the arrow, or null when there is no candidate.
+    /// </summary>
+    Transform FindClosestSlot()
+    {
+        Transform closestItem = null;
+        float closestDistance = float.MaxValue;
+
+        // Distance is measured in 2D world space, ignoring z. By default hidden slots count too, so
+        // standing nearest a hidden slot selects nothing rather than the nearest visible slot; with
+        // skipHiddenSlots set they are left out and the nearest visible slot wins instead. On a tie
+        // the earlier slot is kept because the comparison is strict.
+        for (int i = 0; i < inventoryMenu.items.Length; i++)
+        {
+            Transform slot = inventoryMenu.items[i];
+
+            if (skipHiddenSlots && !slot.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(slot.position, transform.position);
+
+            if (closestItem == null || distance < closestDistance)
+            {
+                closestItem = slot;
+                closestDistance = distance;
+            }
+        }
+
+        return closestItem;
     }
 
     void CheckItemUsed()
